When a tag has an address prefix the builder does not know, or a data type it has no ID for, GenerateEipCodeDataBuf still writes a record, with device type FF FF or type ID 0, and says nothing. A caller gets a buffer that looks complete and cannot tell which tags are useless. After a build, callers should be able to read the affected variables from TagData, as UnknownAddressVariables and UnknownDataTypeVariables, so they can warn the user before sending. Both are null until a first build with non-null lists. The bytes produced must not change, and no new exception should appear.

The builder is tolerant of input it cannot translate. In the address parser, the fallback branch for any other prefix sets the device type to -1 and the index and bit number to 0, and its comment says the -1 ends up as FF FF. On the type side, the ID is reset to 0 before parsing, and an unmapped type simply keeps that 0. Both outcomes are deliberate, but both are silent: the only trace is a pair of bytes inside a record.

That matters because of how the class is used. The download code builds the buffer from the consumed and produced tables and then takes CodeData straight away. To find out that a tag is unusable, it would have to know the record layout and search the image for the placeholder values. The builder already knows the answer at the moment it parses each variable, so this is the cheapest and most reliable place to keep it.

I want two collections rather than one. A single list of suspect variables would leave the caller guessing whether the address or the type is at fault, and the fix for the user is different in each case. Two lists also settle the variable that fails on both counts: it appears once in each, and I need no duplicate check that would depend on how Variable defines equality. I hold the variables themselves and not just their names, so a message can quote the address or the type as well.

Throwing on the first unknown tag is the obvious alternative, and I reject it. Today such a configuration builds, and an exception would stop downloads that currently go through. Leaving the record out is worse, since it would alter the image and the offsets of every record behind it. Reporting beside the buffer leaves the decision to the caller, and code that ignores the new properties gets the same bytes as before.

The checks belong directly after each parser call, while the scratch fields still describe the variable in hand. For the address I compare with exactly -1, because that is the value the fallback branch assigns; a looser test such as zero or below would also catch the device type 0 that an address can legitimately carry. For the type I compare with 0, the value the field is reset to and the one the existing comment gives for an unmapped type. The fallback branch's comment should also mention that -1 is now read as a signal, so that nobody changes the number without noticing the second reader.

Take a variable with address "Q5" and a mapped type. Under the present lines its device type becomes -1, its record carries FF FF with index 0 and bit 0, and nothing else happens. Under the new lines the record is identical and the variable is in UnknownAddressVariables, while UnknownDataTypeVariables stays empty. A variable with a known address and an unmapped type writes type ID 0 both before and after, and afterwards it is the sole entry in UnknownDataTypeVariables.

Each build has to start clean, otherwise a corrected tag would still be reported from the previous run. I create both collections just after the early return for null lists, so a call that does nothing also leaves the earlier report alone, in step with CodeData. New instances, rather than clearing the old ones, mean a caller who kept a collection from one build does not see it change during the next. If a build stops partway with an exception, the collections hold only the variables reached so far and should not be trusted, which is equally true of the buffer.

A test should pin down the two examples, a variable that fails both ways, and a fully mapped one that appears in neither list. It should also cover a second build with corrected input giving empty collections, and a call with a null list leaving the earlier ones in place. Comparing the FF FF and 00 00 bytes in the same cases guards the stored format.

@@ -68,6 +68,28 @@
         }
 
         /// <summary>
+        /// Variables of the last build whose address prefix is not known, in record order. Their
+        /// records hold device type FF FF with index and bit number 0. Null until the first build
+        /// with non-null lists; each build replaces the collection.
+        /// </summary>
+        public Collection<Variable> UnknownAddressVariables
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Variables of the last build whose data type, or array element type, has no numeric ID,
+        /// in record order. Their records hold type ID 0. Null until the first build with non-null
+        /// lists; each build replaces the collection.
+        /// </summary>
+        public Collection<Variable> UnknownDataTypeVariables
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Example: 2 consumed and 1 produced variables give a 32 + 128 + 64 = 224-byte buffer,
         /// with consumed records at 32 and 96 and the produced record at 160.
         /// </summary>
@@ -79,6 +101,10 @@
             {
                 return;
             }
+
+            // Fresh collections keep a report from an earlier build out of this one.
+            this.UnknownAddressVariables = new Collection<Variable>();
+            this.UnknownDataTypeVariables = new Collection<Variable>();
 
             this.InitialHeader(consumedVarList, producedVarList);
             // Resetting the cursor to 32 makes a repeated call start at the first record instead
@@ -332,6 +358,13 @@
             // calls below then write those fields.
             this.AddressParser(var.Address, this.devType, this.devIndex, this.bitIndex);
 
+            // Only an unknown prefix gives -1. The record is still written, so the buffer layout
+            // does not depend on this check.
+            if (this.devType == -1)
+            {
+                this.UnknownAddressVariables.Add(var);
+            }
+
             this.AllocateDeviceType(this.devType);
             this.AllocateDeviceIndex(this.devIndex);
             this.AllocateDeviceBitIndex(this.bitIndex);
@@ -388,7 +421,7 @@
 
         /// <summary>
         /// Both fields are reset so that a non-array type writes array length 0 and an unmapped
-        /// type writes type ID 0.
+        /// type writes type ID 0. A variable left with ID 0 is listed in UnknownDataTypeVariables.
         /// </summary>
         private void AllocateDataType(Variable var)
         {
@@ -396,6 +429,12 @@
             this.arrayLen = 0;
 
             this.DataTypeParser(var.DataType);
+
+            // An array of an unmapped element type also ends with ID 0 and is listed here.
+            if (this.dataTypeID == 0)
+            {
+                this.UnknownDataTypeVariables.Add(var);
+            }
 
             this.AllocateDataType(this.dataTypeID);
             this.AllocateArrayElement(this.arrayLen);
@@ -594,7 +633,8 @@
             else
             {
                 // Any other prefix gives type -1, which is written as FF FF, with index and bit
-                // number 0.
+                // number 0. AllocateAddress takes -1 as the sign of an unknown prefix and lists
+                // the variable in UnknownAddressVariables.
                 this.devType = -1;
                 this.devIndex = 0;
                 this.bitIndex = 0;
